The contact names editor is harder to follow than it should be. Its render method is one flat run of eighteen parameters, where the committed names, the look of the fields and the pending new name blur together. Whether a name is valid for the bound region is spelled out twice, once for adding and once for the error text, so the two can drift apart. The parent's callbacks also go through a wrapping step that does nothing. Please tidy this so each rule is stated once and related settings sit together, with no change in behaviour for users or callers.

The component is a thin wrapper: `BuildRenderTree` opens an `AdditiveEditList<string>`, gives it eighteen parameters numbered 1 to 18, and closes it. Nothing in that method branches or loops, so its only difficulty is reading it. A reader who wants to know how the pending new value is bound has to scan past duplicates, icons, limits and validation to reach numbers 17 and 18, while the binding for the committed values sits at 1 and 2.

The second awkwardness matters more for correctness over time. `CanAddValue` returns `CharacterNameValidator.IsNameValid(value, this.Region)`, and the error iterator repeats the very same call inside its own condition. Today they agree. If someone later adjusts how a contact name is judged and touches only one of them, the editor can refuse a name without explaining why, or show an error on a name it is willing to add. There should be a single place that answers whether a contact name is valid.

The third point is the callbacks. Both `ValuesChanged` and `NewValueChanged` are handed to `EventCallback.Factory.Create` together with `this`. The value passed in is already an `EventCallback<T>` of the same type, and for that overload the factory simply returns the callback it receives; the receiver argument is ignored. So the wrapping has no effect, yet the comment above it credits the factory with making edits reach the parent. That comment teaches the wrong thing, because the parent's callback does the work by itself.

For the validity rule I consider having the error iterator call `CanAddValue` directly. It is the smallest step, but the name is wrong for that use: a question about adding is not the same as a question about a field's content, and an add-only condition placed there later would leak into the error text. I prefer one private predicate named for what it answers, `IsContactNameValid`, which the inner list receives under its existing parameter name "CanAddValue" and which the iterator also calls. Keeping `CanAddValue` as a second method that only forwards would put back a layer I am trying to remove.

The blank-input exception stays in the iterator and does not move into the predicate. The condition there tests `!string.IsNullOrEmpty(value)` first, so an empty add field shows no message. If I folded that into the shared check, an empty string would start to count as valid for adding, and that is a change in behaviour. What the validator itself says about an empty string is its own business, and the add path keeps asking it exactly as before.

For the render method, the existing order already falls into three natural groups. Numbers 1 to 6 are the committed names, their callback and the rules for joining them. Numbers 7 to 14 describe how the fields look, react and validate. Numbers 15 to 18 are the label, the immediate flag and the bound text of the new field. I can give each group its own private method and have `BuildRenderTree` open the component, call the three in turn and close it, without moving any parameter past another.

Keeping the order is deliberate. Parameters are assigned to the inner component in the order they are written, and a setter there could in principle depend on an earlier one. I have no reason to think so, but it would need checking before reordering, and nothing here requires it. For the same reason I do not collect the constant settings into a shared dictionary and splat them in one call: it would interleave differently with the live values, and it would hide the sequence numbers.

The sequence numbers remain literals. A little helper that counts up as it goes would look shorter, but Blazor expects these numbers to identify a place in the source, and its analyzer warns about computed ones. For the same reason I do not write a generic helper for the two value and callback pairs, since it would have to derive the second number from the first. Literals spread over three methods do carry a small cost: someone adding a parameter has to know that the run continues across them. The summary on the first group says so.

The `Validation` parameter also carries an `(object)` cast on its delegate. `AddComponentParameter` already takes an object as its value, so the cast adds nothing and can go. The explicit `new Func<...>` constructions stay, because a bare method group converted to object draws a compiler warning and the explicit delegate type is useful to see here.

Two inputs show that the outcome holds. Take a non-empty name that the validator rejects for the bound region: under the present lines `CanAddValue` gives false and the iterator yields "In-game contact name is invalid." once; under the new lines `IsContactNameValid` gives false to both users, so the list still gets false and the same single message. Take an empty string: the iterator yields nothing in both versions, because the blank test short-circuits before the validity check runs.

The callbacks behave the same way. When a parent binds a handler, the inner list receives that very callback either way. When no parent binds one, `ValuesChanged` is a default `EventCallback<ICollection<string>>`, the factory returns that default, and passing it directly gives an equal value with no delegate. The type boxed into the parameter is unchanged, so assignment on the inner component works as it does now. Region changes also keep working, since the predicate reads `this.Region` at the moment it is called and not when the delegate is created.

A test, if the project has a component harness, should pin the things this restructuring could disturb: the inner list receives all eighteen parameters in the present order, an edit raised by it reaches both parent callbacks, a rejected name produces exactly one message while the add check returns false, and an empty value produces none. It is also worth changing the region between two checks of the same name, to show that adding and flagging always answer alike. No public parameter changes its name or type, so callers need no adjustment.

@@ -58,34 +58,61 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<AdditiveEditList<string>>(0);
+            this.AddValuesParameters(builder);
+            this.AddFieldParameters(builder);
+            this.AddNewFieldParameters(builder);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The committed names with their binding, and the rules a name has to meet to join them.
+        /// Sequence numbers are literals that run on from one group to the next, in the order
+        /// BuildRenderTree calls the groups, so a new parameter has to take its place in that run.
+        /// </summary>
+        private void AddValuesParameters(RenderTreeBuilder builder)
+        {
             builder.AddComponentParameter(1, "Values", this.Values);
-            // The parent's callback is passed on through EventCallback.Factory, so edits made in
-            // the inner list reach the parent's binding.
-            builder.AddComponentParameter(2, "ValuesChanged", EventCallback.Factory.Create<ICollection<string>>(this, this.ValuesChanged));
+            // The parent's callback is handed over as it is, so edits made in the inner list
+            // reach the parent's binding.
+            builder.AddComponentParameter(2, "ValuesChanged", this.ValuesChanged);
             builder.AddComponentParameter(3, "AllowDuplicates", false);
-            builder.AddComponentParameter(4, "CanAddValue", new Func<string, bool>(this.CanAddValue));
+            builder.AddComponentParameter(4, "CanAddValue", new Func<string, bool>(this.IsContactNameValid));
             builder.AddComponentParameter(5, "TransformValue", new Func<string, string>(this.TransformValue));
             builder.AddComponentParameter(6, "MaxCount", ClanEditValidator.MaxInGameContacts);
+        }
+
+        /// <summary>
+        /// How the fields look, how they react to typing and how their content is validated.
+        /// </summary>
+        private void AddFieldParameters(RenderTreeBuilder builder)
+        {
             builder.AddComponentParameter(7, "DebounceInterval", 200d);
             builder.AddComponentParameter(8, "ExistingFieldButtonIcon", ExistingFieldIcon);
             builder.AddComponentParameter(9, "ExistingFieldClass", this.ExistingFieldClass);
             builder.AddComponentParameter(10, "MaxLength", CharacterNameValidator.MaxLength);
             builder.AddComponentParameter(11, "NewFieldButtonIcon", NewFieldIcon);
             builder.AddComponentParameter(12, "ValidateOnStart", false);
-            builder.AddComponentParameter(13, "Validation", (object)new Func<string, IEnumerable<string>>(this.GetValueErrors));
+            builder.AddComponentParameter(13, "Validation", new Func<string, IEnumerable<string>>(this.GetValueErrors));
             builder.AddComponentParameter(14, "ReadOnly", false);
+        }
+
+        /// <summary>
+        /// The add field: its label and the binding for the text that is not committed yet.
+        /// </summary>
+        private void AddNewFieldParameters(RenderTreeBuilder builder)
+        {
             builder.AddComponentParameter(15, "NewFieldLabel", "Add New");
             builder.AddComponentParameter(16, "Immediate", false);
             builder.AddComponentParameter(17, "NewValue", this.NewValue);
-            builder.AddComponentParameter(18, "NewValueChanged", EventCallback.Factory.Create<string>(this, this.NewValueChanged));
-            builder.CloseComponent();
+            builder.AddComponentParameter(18, "NewValueChanged", this.NewValueChanged);
         }
 
         /// <summary>
-        /// A name can be added only when it passes CharacterNameValidator for the current Region,
-        /// so changing Region changes which names are accepted.
+        /// The one check of a contact name, used both to decide whether it can be added and to
+        /// flag a field that holds it. A name has to pass CharacterNameValidator for the current
+        /// Region, so changing Region changes which names are accepted.
         /// </summary>
-        private bool CanAddValue(string value)
+        private bool IsContactNameValid(string value)
         {
             return CharacterNameValidator.IsNameValid(value, this.Region);
         }
@@ -102,7 +129,7 @@
             // Null or empty input yields no error, so a blank add field isn't flagged. Otherwise
             // an invalid name yields exactly one message, and as an iterator nothing runs until
             // the caller enumerates it.
-            if (!string.IsNullOrEmpty(value) && !CharacterNameValidator.IsNameValid(value, this.Region))
+            if (!string.IsNullOrEmpty(value) && !this.IsContactNameValid(value))
                 yield return "In-game contact name is invalid.";
         }
 
